The LSD tests leave a mess behind them. Every image they draw stays in the temporary folder, the slow LSD script and its folder are never removed, and the relative-path case in the small-image test changes the process's current folder without changing it back. Whatever runs after that test in the same process then resolves relative paths against the temporary folder, so results can depend on test order. Each test should leave the process and the disk as it found them, even when an assertion fails part way through.

The `draw` helper builds a file name under `Path.GetTempPath()` from a fresh `Guid`, saves a PNG there and returns the path. Nothing ever deletes that file. Every test calls `draw` at least once, and the small-image test calls it three times, so each run of the class adds about a dozen PNGs to the temporary folder. On a build machine that runs the suite repeatedly, these pile up without limit.

The more serious problem is in `getLineList_smallImgScalesBoxesBackToTheImage`. To check that a bare file name is resolved, it sets `Environment.CurrentDirectory` to the folder of the drawn image, which is the temporary folder. It saves and restores `CultureInfo.CurrentCulture` in a `try`/`finally`, but the current directory is never saved or restored. The current directory belongs to the whole process, not to the test. After this test runs, any later test resolves relative paths against the temporary folder. `Para.lsdExecDir` is probably a path next to the test binaries. If it is relative, every LSD call after this test could fail to find the executable, and whether it does depends on the order in which the tests happen to run. Even if it is absolute, a test that changes process state and does not put it back is a trap for the next test that assumes otherwise.

`getLineList_smallImgWaitsForLsdToFinish` has the same problem on disk. It creates `slowDir` under the temporary folder, writes a shell script into it and marks it executable. Its `finally` puts `Para.lsdExecDir` back, but the folder and script stay. The `try` also starts only after the script is written and `chmod` has run. If writing or `chmod` throws, nothing is cleaned up at all.

For the images, I want one place that owns the cleanup rather than a `File.Delete` at the end of each test. A delete at the end would be skipped whenever an assertion fails first, which is exactly when a leftover file is least welcome. The class already works the way xUnit expects: the facts are instance methods, and xUnit builds a fresh instance for each test and calls `Dispose` on it when the class implements `IDisposable`. So the class implements `IDisposable` and keeps a private list of the files `draw` creates. `Dispose` deletes each one. To reach that list, `draw` has to become an instance method instead of a static one. All its callers are instance test methods, so they compile unchanged, and nothing outside the class can call it because it is private. The path goes into the list as soon as it is built, before the bitmap is saved, so a file left by a save that failed part way is still deleted. `File.Delete` does not throw for a missing file, so an image that was never written costs nothing. I use an indexed `for` loop, as `draw` already does for its rectangles.

For the current directory, I extend the existing `try`/`finally` rather than wrap it in another. The test saves `Environment.CurrentDirectory` next to the culture, changes both before the `try`, and the `finally` restores both. The order matters slightly. The original directory is read before anything is changed, and both changes happen just before the `try`. If setting the directory throws, the culture has not been touched yet. I also set the directory after saving the culture, so every value restored in the `finally` was captured first.

In the slow-LSD test, the `try` now starts right after `Directory.CreateDirectory(slowDir)`, so writing the script and running `chmod` are inside it. The `finally` restores `Para.lsdExecDir` as before and then deletes `slowDir` recursively. Restoring `lsdExecDir` when it was never changed just assigns the same value back, which is harmless. The deletion comes after the restore, so a failed delete cannot leave `Para` pointing at a folder that no longer exists. The script writes `"$2.whole"` beside the output file and then moves it onto `"$2"`, so it leaves nothing extra inside `slowDir`. The recursive delete covers the script and any other file the folder holds.

To take an example: today a single run of `getLineList_smallImgScalesBoxesBackToTheImage` leaves three PNGs in the temporary folder, and `Environment.CurrentDirectory` stays equal to `Path.GetDirectoryName(fileName)`, the temporary folder, for the rest of the process. Under the new lines, the three PNGs are removed when xUnit disposes the instance, and the current directory is back to what it was before the test, even if the `de-DE` call throws. A run of the slow test today leaves one `slowDir` folder holding the script, and one PNG in the temporary folder. Afterwards, both the folder and the image are gone.

I also adjust the doc comment on `draw`, because "returns its full path" no longer tells the whole story. It now says the image is deleted when the test ends.

None of the assertions change. Every check stays exactly as strict as it is now. The inputs the tests build are the same images at the same paths, so what LSD sees is unchanged. The only behaviour a reader of the test results could notice is that a test running after the small-image test no longer inherits the temporary folder as its working directory.

@@ -13,17 +13,21 @@
 /// <summary>
 /// The five public calls, each through the LSD stand-in that the build copies beside the tests.
 /// </summary>
-public class LsdTests
+public class LsdTests : IDisposable
 {
     private static readonly Rectangle longLine = new Rectangle(50, 99, 300, 3);
     private static readonly Rectangle shortLine = new Rectangle(199, 200, 3, 30);
 
+    private readonly List<string> drawnFiles = new List<string>();
+
     /// <summary>
     /// Saves a white image with the given boxes filled black, and returns its full path.
+    /// The image is deleted when the test ends.
     /// </summary>
-    private static string draw(int width, int height, params Rectangle[] lines)
+    private string draw(int width, int height, params Rectangle[] lines)
     {
         string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        drawnFiles.Add(fileName);
         using (Bitmap bitmap = new Bitmap(width, height))
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
@@ -35,6 +39,17 @@
             bitmap.Save(fileName, ImageFormat.Png);
         }
         return fileName;
+    }
+
+    /// <summary>
+    /// Deletes the images that the test drew.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = 0; i < drawnFiles.Count; i++)
+        {
+            File.Delete(drawnFiles[i]);
+        }
     }
 
     private static void assertNear(Rectangle expected, Line line)
@@ -91,8 +106,9 @@
 
         // A name relative to the current folder, and LSD's numbers read where the decimal mark is a comma.
         string fileName = draw(400, 300, line);
+        string currentDirectory = Environment.CurrentDirectory;
+        CultureInfo culture = CultureInfo.CurrentCulture;
         Environment.CurrentDirectory = Path.GetDirectoryName(fileName);
-        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
@@ -101,6 +117,7 @@
         finally
         {
             CultureInfo.CurrentCulture = culture;
+            Environment.CurrentDirectory = currentDirectory;
         }
         Assert.Single(lineList);
         assertNear(line, lineList[0]);
@@ -115,17 +132,18 @@
         string exeDir = Para.lsdExecDir;
         string slowDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(slowDir);
-        File.WriteAllText(slowDir + Para.lsdExecFileName, "#!/bin/sh\n\"" + exeDir + Para.lsdExecFileName
-            + "\" \"$1\" \"$2.whole\"\nhead -n 1 \"$2.whole\" > \"$2\"\nsleep 1\nmv \"$2.whole\" \"$2\"\n");
-        Process.Start("chmod", "+x " + slowDir + Para.lsdExecFileName).WaitForExit();
-        Para.lsdExecDir = slowDir;
         try
         {
+            File.WriteAllText(slowDir + Para.lsdExecFileName, "#!/bin/sh\n\"" + exeDir + Para.lsdExecFileName
+                + "\" \"$1\" \"$2.whole\"\nhead -n 1 \"$2.whole\" > \"$2\"\nsleep 1\nmv \"$2.whole\" \"$2\"\n");
+            Process.Start("chmod", "+x " + slowDir + Para.lsdExecFileName).WaitForExit();
+            Para.lsdExecDir = slowDir;
             Assert.Equal(2, GetHorizonLineByLsd.getLineList_smallImg(draw(400, 300, longLine, shortLine)).Count);
         }
         finally
         {
             Para.lsdExecDir = exeDir;
+            Directory.Delete(slowDir, true);
         }
     }
 }
